A person's minor status ignores the birth date. Every profile starts out as a minor, and an adult stays one until somebody clears the flag by hand. Real minors have no place for guardian details either.

The status should follow the birth date, with 18 as the age of majority, unless it has been set explicitly. It should be possible to drop an explicit setting and to ask for the age or status on any day. A profile should hold the guardian's identity, contact and PAN details, also at creation. It should tell which PAN to quote and whether required guardian details are missing.

The property lIsMinor is a plain read-write wrapper over _lIsMinor, and that field starts as true. The comment on the field says openly that the value is not derived from the birth date and that an adult stays marked minor until it is set to false. The constructor receives a birth date, so the class already holds what it needs to answer the question correctly. It simply never connects the two.

The consequence is easy to see with a person born on 15 June 1980. On 10 March 2024, lIsMinor returns true for that person today unless some caller has assigned false. With the new getter, AgeOn takes 2024 minus 1980, which is 44, sees that 15 June 2024 is later than 10 March 2024, and returns 43. Since 43 is not below 18, lIsMinor returns false without any help from the caller.

The second gap concerns people who really are minors. The identity part of the profile ends with cFatherName, and the contact and tax parts describe only the person. A guardian is not always the father, so reusing cFatherName would mix two different facts. I therefore want separate guardian properties, and I do not fill them from the father's name.

The most delicate decision is what an assignment to lIsMinor means from now on. The setter must keep working, because callers probably assign false for adults today, and they must read back what they wrote. I make _lIsMinor a nullable bool: null means that nobody has decided and the birth date applies, while any assigned value wins. A bool with a second flag beside it would do the same job, but the two fields could drift apart.

One alternative is to compute the status once in the constructor and store it. That would be wrong as soon as dtDoB is corrected afterwards, and it would also go stale when the person turns 18 while the object is alive. Computing it in the getter avoids both problems, and the cost is only a subtraction and a date comparison.

Another alternative is to let an assignment to dtDoB discard an earlier explicit status. I decide against it, because code that sets lIsMinor first and the birth date second would then silently lose its value. An explicit value therefore survives a later change of dtDoB. Because a caller then needs a way back to the automatic behaviour, ResetMinorStatus sets the field to null again.

The age rule deserves care around birthdays. AgeOn subtracts the years, moves the birth date forward by that many years, and takes one off if that birthday is still to come. Both sides use only the date part, so a time of day in dtDoB cannot delay the birthday by some hours. AddYears turns 29 February into 28 February when the target year has no leap day. Somebody born on 29 February 2004 is therefore 17 on 27 February 2022 and 18 on 28 February 2022.

Unusual dates must not throw either. The number passed to AddYears always lands in the year of the requested day, which is itself a valid DateTime year, so the call stays in range even for extreme birth dates. A birth date after the requested day would give a negative count, and I return 0 in that case, which leaves the person a minor. At the other end, a placeholder date such as 1 January 1900 now makes the person an adult, where today the flag would read true. That follows from trusting the birth date, and a caller who knows better can still assign the flag.

I keep the questions about a given day apart from the stored override. AgeOn and IsMinorOn look only at the birth date, whereas lIsMinor honours an assigned value first and asks IsMinorOn about DateTime.Today otherwise. The methods that take a date also make the rule testable without depending on the day on which the test runs. The property nAge is the convenient form for today.

For tax purposes a minor often has no PAN, and the guardian's PAN is quoted instead. Changing cPAN to return the guardian's number would be harmful, because cPAN would no longer return what was assigned to it. I leave cPAN alone and add cTaxPAN, which returns the person's own PAN when there is one and the guardian's PAN only for a minor without one. For an adult with an empty cPAN it returns that empty value, even if guardian details are still recorded from earlier years.

As an example, take a child born on 2 May 2015 with an empty cPAN and a cGuardianPAN of ABCDE1234F. On any day before 2 May 2033, cTaxPAN gives ABCDE1234F while cPAN stays empty. Once the child gets a PAN of their own, cTaxPAN switches to it. From 2 May 2033 the guardian's number is no longer offered in any case, unless lIsMinor has been assigned true.

The property lGuardianPending answers whether the profile of a minor still needs attention. It is false for adults, and for minors it is true while the guardian's name or relation is empty, or while cTaxPAN has nothing to return. I leave the guardian's phone, email and identity papers out of this test, because the class has no basis for calling them mandatory. Null and empty text count the same here, since the constructors store null arguments as they come. The property only reports and never blocks an assignment, which matches a class that performs no validation elsewhere.

A second constructor takes the guardian's name, relation and PAN after the seven existing arguments and chains to the present constructor, so existing calls with seven arguments keep resolving as they do now. It deliberately does not assign lIsMinor. If it did, such a person would stay a minor for ever, which is the very problem I am removing. The header comment speaks of the only constructor and of every property being read-write over a field, so it has to be corrected, and so does the comment on _lIsMinor.

Tests should pin down the day before, the day of and the day after an eighteenth birthday through IsMinorOn, along with the 29 February case and a birth date in the future. They should also check that assigning lIsMinor survives a change of dtDoB and that ResetMinorStatus undoes the assignment. For the guardian part, the useful cases are a minor with and without a PAN of their own, an adult with leftover guardian data, and lGuardianPending turning false once name, relation and a PAN are all present. Callers that read lIsMinor without ever assigning it still have to be checked, because for adults they now get false where they got true.

@@ -1,8 +1,9 @@
 /*
  * Holds one person's profile: name, birth date, gender, identity, address, contact, tax, bank and
- * NRI details, each as a read-write property over a private field. The only constructor fills
- * first and last name, birth date, gender, state, PIN code and PAN; every other string starts
- * empty until it is set.
+ * NRI details, mostly as read-write properties over private fields. Age and minor status follow
+ * the birth date, and a minor's profile can also carry the guardian's details. One constructor
+ * fills first and last name, birth date, gender, state, PIN code and PAN; the other adds the
+ * guardian's name, relation and PAN. Every other string starts empty until it is set.
  */
 using System;
 
@@ -37,6 +38,10 @@
 			get { return _cLastName; }
 			set { _cLastName = value; }
 		}
+		/// <summary>
+		/// Decides nAge and, unless a status was assigned, lIsMinor; a corrected date shows in both
+		/// at once.
+		/// </summary>
 		public DateTime dtDoB
 		{
 			get { return _dtDoB; }
@@ -47,10 +52,21 @@
 			get { return _cGender; }
 			set { _cGender = value; }
 		}
+		/// <summary>
+		/// Follows dtDoB as of today until a value is assigned. An assigned value wins, also over a
+		/// later change of dtDoB, until ResetMinorStatus is called.
+		/// </summary>
 		public bool lIsMinor
 		{
-			get { return _lIsMinor; }
+			get { return _lIsMinor.HasValue ? _lIsMinor.Value : IsMinorOn( DateTime.Today ); }
 			set { _lIsMinor = value; }
+		}
+		/// <summary>
+		/// Completed years as of today; AgeOn holds the counting rule.
+		/// </summary>
+		public int nAge
+		{
+			get { return AgeOn( DateTime.Today ); }
 		}
 		public string cIdProof
 		{
@@ -74,6 +90,48 @@
 		{
 			get { return _cFatherName; }
 			set { _cFatherName = value; }
+		}
+//  Guardian Details -----------------------------------------------------------------------
+		/// <summary>
+		/// The person acting for a minor. It need not be the father, so cFatherName is not used here.
+		/// </summary>
+		public string cGuardianName
+		{
+			get { return _cGuardianName; }
+			set { _cGuardianName = value; }
+		}
+		/// <summary>
+		/// How the guardian is related to this person, as free text.
+		/// </summary>
+		public string cGuardianRelation
+		{
+			get { return _cGuardianRelation; }
+			set { _cGuardianRelation = value; }
+		}
+		public string cGuardianIdProof
+		{
+			get { return _cGuardianIdProof; }
+			set { _cGuardianIdProof = value; }
+		}
+		public string cGuardianIdentityNo
+		{
+			get { return _cGuardianIdNo; }
+			set { _cGuardianIdNo = value; }
+		}
+		/// <summary>
+		/// True while the person is a minor and the guardian's name or relation is missing, or there
+		/// is no PAN to quote. Always false for an adult.
+		/// </summary>
+		public bool lGuardianPending
+		{
+			get
+			{
+				if( !lIsMinor )
+					return false;
+				return string.IsNullOrEmpty( _cGuardianName )
+					|| string.IsNullOrEmpty( _cGuardianRelation )
+					|| string.IsNullOrEmpty( cTaxPAN );
+			}
 		}
 //  Address --------------------------------------------------------------------------------
 		public string cAddress1
@@ -151,6 +209,19 @@
 			get { return _cFax; }
 			set { _cFax = value; }
 		}
+		/// <summary>
+		/// Kept apart from the person's own phones and emails; lGuardianPending does not require it.
+		/// </summary>
+		public string cGuardianPhone
+		{
+			get { return _cGuardianPhone; }
+			set { _cGuardianPhone = value; }
+		}
+		public string cGuardianEmail
+		{
+			get { return _cGuardianEmail; }
+			set { _cGuardianEmail = value; }
+		}
 //  PAN & Tax Details ----------------------------------------------------------------------
 		public string cPAN
 		{
@@ -169,6 +240,24 @@
 		{
 			get { return _cTDS; }
 			set { _cTDS = value; }
+		}
+		public string cGuardianPAN
+		{
+			get { return _cGuardianPAN; }
+			set { _cGuardianPAN = value; }
+		}
+		/// <summary>
+		/// The PAN to quote: the person's own when there is one, else the guardian's while the
+		/// person is a minor. An adult without a PAN gets cPAN as it stands.
+		/// </summary>
+		public string cTaxPAN
+		{
+			get
+			{
+				if( string.IsNullOrEmpty( _cPAN ) && lIsMinor )
+					return _cGuardianPAN;
+				return _cPAN;
+			}
 		}
 		public string cAadharNo
 		{
@@ -238,16 +327,21 @@
 		private DateTime _dtDoB = DateTime.ParseExact("01/01/1900", "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture );
 		private string _cGender = "";
 		/// <summary>
-		/// Not derived from the birth date: it starts true, and an adult stays marked minor until
-		/// it is set to false.
-		/// </summary>
-		private bool _lIsMinor = true;
+		/// Null until lIsMinor is assigned; while it is null, the birth date decides the status.
+		/// </summary>
+		private bool? _lIsMinor = null;
+		/// <summary>
+		/// Completed years from which a person is no longer a minor.
+		/// </summary>
+		private const int _nMajorityAge = 18;
 		private string _cIdProof = "", _cIdNo = "", _cOccupation = "", _cFatherName = "";
 		private string _cAddress1 = "", _cAddress2 = "", _cAddress3 = "", _cCity = "", _cState = "", _cCountry = "", _cPinCode = "", _cAddressProof = "";
 		private string _cPrimaryPhone = "", _cSecondaryPhone = "", _cAdditionalPhone = "", _cPrimaryEmail = "", _cSecondaryEmail = "", _cFax = "";
 		private string _cPAN = "", _cITCircle = "", _cTDS = "", _cAadharNo = "";
 		private string _cBankCode = "", _cBankName = "", _cAccNo = "", _cIFSC = "", _cMICR = "", _cAccCurrency = "", _cAccType = "";
 		private string _cRbiRefNo = "", _cRbiAppDt = "";
+		private string _cGuardianName = "", _cGuardianRelation = "", _cGuardianIdProof = "", _cGuardianIdNo = "";
+		private string _cGuardianPhone = "", _cGuardianEmail = "", _cGuardianPAN = "";
 
 		/// <summary>
 		/// Assigns the seven values directly with no validation; null arguments are stored as null,
@@ -265,5 +359,49 @@
 			_cPinCode = cPinCode;
 			_cPAN = cPAN;
 		}
+
+		/// <summary>
+		/// Fills the same seven values and the guardian's name, relation and PAN, again with no
+		/// validation. It does not mark the person as a minor; the birth date decides that.
+		/// </summary>
+		public shPerson( string cFirstName, string LastName,
+			DateTime dtDoB, string cGender,
+			string cState, string cPinCode, string cPAN,
+			string cGuardianName, string cGuardianRelation, string cGuardianPAN )
+			: this( cFirstName, LastName, dtDoB, cGender, cState, cPinCode, cPAN )
+		{
+			_cGuardianName = cGuardianName;
+			_cGuardianRelation = cGuardianRelation;
+			_cGuardianPAN = cGuardianPAN;
+		}
+
+		/// <summary>
+		/// Completed years on the given day, ignoring the time of day. A birthday on 29 February
+		/// falls on 28 February in other years; a day before the birth gives 0.
+		/// </summary>
+		public int AgeOn( DateTime dtOn )
+		{
+			int nYears = dtOn.Year - _dtDoB.Year;
+			// One year less while the birthday is still to come in that year.
+			if( _dtDoB.Date.AddYears( nYears ) > dtOn.Date )
+				nYears--;
+			return nYears < 0 ? 0 : nYears;
+		}
+
+		/// <summary>
+		/// Goes by the birth date alone; a value assigned to lIsMinor plays no part here.
+		/// </summary>
+		public bool IsMinorOn( DateTime dtOn )
+		{
+			return AgeOn( dtOn ) < _nMajorityAge;
+		}
+
+		/// <summary>
+		/// Drops a value assigned to lIsMinor, so that the status follows the birth date again.
+		/// </summary>
+		public void ResetMinorStatus()
+		{
+			_lIsMinor = null;
+		}
 	}
 }
